A view bound to an alarm chain cannot follow its multi-assign state. SelectedMultiAssignLevel changes without any change notification, so a binding on it goes stale. It also keeps its value after the selections are cleared, and it may name a level the chain does not have, so it does not say which level is marked right now.

Make SelectedMultiAssignLevel notify when it changes. Also let views bind to the level that is actually marked, or to nothing when none is. That should stay right when the chain is reset, cleared of marks or emptied. Existing selection behaviour must stay as it is.

AlarmChainModel keeps the chosen multi-assign level in a plain field, and SelectedMultiAssignLevel is only a getter over it. SetLevelSelectedForMultiAssign writes the field directly, so no PropertyChanged goes out. A binding on that property reads it once and then shows an old value, although the class derives from BindableBase and so has the means to notify.

There is a second gap, and notification alone does not close it. The comment on the field says that ClearAllMultiAssignSelections leaves the level as it is, so that a later Reset marks it again. That means the stored level is an intention and not a description of the screen. After a clear it still holds a number while no assignment is marked. It can also name a level beyond the end of the chain, because SetLevelSelectedForMultiAssign stores whatever level it is given and only compares it with the indexes that exist.

One tempting answer is to set the stored level to null when the marks are cleared, so that a single property serves both uses. I reject that because it breaks the documented behaviour of the later Reset. EventLocationModel and RoomModel also compare SelectedMultiAssignLevel with a level before they act, and UnitGuiModel reads its Value, so its meaning has to stay put. I therefore keep it and give the chain a second bindable value, MarkedMultiAssignLevel, for the level that carries the mark now.

For the new value I look at the models instead of deriving it from the stored level and the count. A derived value would need an extra flag to remember that the marks were cleared, and that flag could drift from what the models say. RefreshMarkedMultiAssignLevel walks Assignments, takes the index of the first model with IsSelectedForMultiAssign set, and assigns it, or null if there is none. Both properties go through SetProperty from BindableBase, which raises the notification only when the value differs, so refreshing more often than strictly needed causes no noise for bindings.

The refresh has to run at the end of Reset, after the loop in SetLevelSelectedForMultiAssign and after the loop that clears the marks. Those three calls are not enough, because Assignments is a public collection and UnitGuiModel calls Clear on it directly. So the constructor also subscribes to CollectionChanged. The chain owns the collection and Assignments has a private setter, so the subscription lives exactly as long as the chain and needs no release. The call at the end of Reset is still needed, since a Reset that keeps the same number of models may change marks without changing the collection at all.

Take a chain of three assignments and call SetLevelSelectedForMultiAssign(1, true). At present SelectedMultiAssignLevel becomes 1 and nobody is told. With the change it becomes 1 with a notification, and MarkedMultiAssignLevel goes from null to 1 with its own. If the marks are then cleared, SelectedMultiAssignLevel stays 1 in both versions, while MarkedMultiAssignLevel returns to null. A following Reset with three views marks level 1 again, as the field comment promises, and the new value goes back to 1. With level 5 on the same chain, SelectedMultiAssignLevel is 5 as it is today, no model is marked, and MarkedMultiAssignLevel is null.

Order matters in SetLevelSelectedForMultiAssign. Today the level is stored before the marks move, and each model holds its parent chain, so a model could probably read the level while its mark is being set. I keep that order. The consequence is that the notification for SelectedMultiAssignLevel arrives while the old marks are still in place. A listener that cares about the marks should follow MarkedMultiAssignLevel, which is assigned only once the loop is done.

One limit remains. IsSelectedForMultiAssign can be set from outside this class, and if some view or model does that directly, the chain learns of it only at its next refresh. Whether anything does so still has to be checked. I do not subscribe to each model, because that would mean attaching and detaching handlers through every path that adds or drops models, and the gain is doubtful. The comment on the property says when it is brought up to date. New models probably start unmarked, so null is the right starting value after construction.

Tests should pin the sequence of select, clear and reset, checking both properties at each step and the notifications raised. They should cover a level outside the chain, a Reset that shortens the chain below the marked level, and a direct Assignments.Clear(), after which MarkedMultiAssignLevel is null while SelectedMultiAssignLevel keeps its value. Selecting the same level twice should raise nothing the second time. Deselecting with SetLevelSelectedForMultiAssign(0, false), which UnitGuiModel does on a room's chain, should leave both properties null whichever level was chosen before.

@@ -23,6 +23,10 @@
         /// it as it is, so a later Reset marks that level again.
         /// </summary>
         private int? selectedMultiAssignLevel;
+        /// <summary>
+        /// Level whose model carries the multi-assign mark now, or null when no model does.
+        /// </summary>
+        private int? markedMultiAssignLevel;
 
         public AlarmChainModel(IEnumerable<AssignmentView> views, IAssignmentTarget assignmentTarget)
         {
@@ -30,11 +34,32 @@
             Assignments.AddRange(
                 views.SelectWithIndex((v, i) => new AssignmentModel(v, i, assignmentTarget, this)));
             target = assignmentTarget;
+            // Assignments is public and can be emptied from outside, so follow the collection itself.
+            Assignments.CollectionChanged += (sender, args) => RefreshMarkedMultiAssignLevel();
         }
 
         public ObservableCollection<AssignmentModel> Assignments { get; private set; }
 
-        public int? SelectedMultiAssignLevel => selectedMultiAssignLevel;
+        /// <summary>
+        /// Level chosen for multi-assign. It can be set while no model is marked. Use
+        /// MarkedMultiAssignLevel for what is marked now.
+        /// </summary>
+        public int? SelectedMultiAssignLevel
+        {
+            get { return selectedMultiAssignLevel; }
+            private set { SetProperty(ref selectedMultiAssignLevel, value); }
+        }
+
+        /// <summary>
+        /// Level that is marked for multi-assign now, whether or not its assignment is empty.
+        /// Null when the marks are cleared or the chosen level lies outside the chain. It is
+        /// brought up to date when this chain changes its marks or its list of assignments.
+        /// </summary>
+        public int? MarkedMultiAssignLevel
+        {
+            get { return markedMultiAssignLevel; }
+            private set { SetProperty(ref markedMultiAssignLevel, value); }
+        }
 
         public void Reset(IEnumerable<AssignmentView> views)
         {
@@ -63,15 +88,20 @@
                     Assignments.RemoveAt(Assignments.Count - 1);
                 }
             }
+
+            // Models updated in place change their marks without a collection change.
+            RefreshMarkedMultiAssignLevel();
         }
 
         public void SetLevelSelectedForMultiAssign(int level, bool isSelected)
         {
-            selectedMultiAssignLevel = isSelected ? level : (int?)null;
+            SelectedMultiAssignLevel = isSelected ? level : (int?)null;
             for (var index = 0; index < Assignments.Count; index++)
             {
                 Assignments[index].IsSelectedForMultiAssign = index == level && isSelected;
             }
+
+            RefreshMarkedMultiAssignLevel();
         }
 
         public bool HasAssignmentsSelectedForMultiAssign()
@@ -85,6 +115,23 @@
             {
                 assignment.IsSelectedForMultiAssign = false;
             }
+
+            RefreshMarkedMultiAssignLevel();
+        }
+
+        private void RefreshMarkedMultiAssignLevel()
+        {
+            int? marked = null;
+            for (var index = 0; index < Assignments.Count; index++)
+            {
+                if (Assignments[index].IsSelectedForMultiAssign)
+                {
+                    marked = index;
+                    break;
+                }
+            }
+
+            MarkedMultiAssignLevel = marked;
         }
     }
 }
